When a downgrade fails part way through copying rows, the HC06 database it leaves behind holds some tables filled, some half filled and some empty, so it can be mistaken for a finished conversion. The copy should be all or nothing: either every row and calibration mix ID is there, or the tables are empty. The row-writing code is also repeated for each table, and it works out the same statement again for every single row, which is wasteful for large mix logs. Successful runs must produce the same data as today, and the true/false result must keep its meaning.

The doc comment on DowngradeDatabase admits the weakness: a failure part way leaves a partly filled file behind. The run inserts user accounts, system parameters, recipes, and mix logs with their traces, then fills in calibration mix IDs. None of the commands that do this carries a transaction, so each statement stands alone as soon as it executes. Whatever was written before an exception stays in the file.

A concrete failure is easy to build from the trace loop. Each trace takes (int)mixLog.BatchNumber! and (int)mixLog.RecipeNumber!, and the null-forgiving operator only quiets the compiler. Take two source logs, the second with a null BatchNumber and one trace. Today the accounts, the parameters, the recipes, the first log with its traces and even the second log row are already stored when the cast throws. The method returns false, but the file looks plausible, with calibration mix IDs not yet filled in by the last step.

With one transaction around all of the filling, the same input reaches the same cast and throws the same way, but Commit is never called. Disposing the transaction rolls everything back, so the five tables exist and all hold zero rows. The caller still gets false. That is the only difference on this path, and it is the one I want.

I start the transaction right after ConfigureUnits and commit after PopulateRecipeWithCalibrationMixes. Table creation stays outside it. The reported trouble is rows that pass for a finished conversion, and a file whose tables are empty or incomplete does not pass for one. The doc comment needs to describe both kinds of leftover, because its present sentence becomes false.

The alternative is to build into a second file and swap it in at the end. That would also protect an earlier database from a failed run, but it changes when the old file disappears and which exceptions escape: the comment says that deleting and creating the file happen outside the try block and propagate. That is a wider change of contract than an all-or-nothing copy needs, so I leave file handling alone.

Every command on the connection now has to belong to the transaction. That includes the three in PopulateRecipeWithCalibrationMixes: the SELECT DISTINCT over Recipes, the TOP(1) lookup in MixLog, and the UPDATE. They depend on rows that are not committed yet, so a command outside the transaction would probably block on locks or be refused. If the UPDATE somehow ran outside, it would also break the promise that everything lands together.

This is where the repetition matters. The insert code exists five times, each copy joining column names, joining parameter names, building the query and looping over the properties. Adding the transaction to five copies invites one of them to be missed later. I would rather have one small nested class, TableInserter, that takes the connection and the transaction once and is the only place that builds an INSERT.

It also removes pointless work. The mix log, trace, account and recipe copies build their text inside their loops. With 500 logs of 20 traces each, the present code assembles the log statement 500 times and the trace statement 10,000 times, always with the same result. The new code assembles each once, when its inserter is created. I make no claim about seconds saved, since I have not measured it, but sparing the engine a separate implicit transaction per row probably helps as well.

The copies are not quite identical, and the difference has to survive. Mix logs and traces leave out ID because the database assigns it, while accounts, recipes and system parameters write every property, including any key. I could infer this from the identity attribute, but that would rest the result on how each model is annotated. Passing "ID" explicitly for the two log tables keeps the column lists exactly as they are today.

I considered preparing each insert with fixed, typed parameters. Text columns would then need an explicit size, and a value longer than that size might be cut where today it is left to the engine to judge. So the inserter clears its parameters before each row and adds them again with AddWithValue, as the mix log loop already does with its shared command. Null properties still become DBNull.Value.

The generated ID is still read through SELECT @@IDENTITY straight after the log insert, on the same connection, with DBNull falling back to 0. It moves into InsertAndGetIdentity, which uses its own command so that the insert text never has to be swapped out. If the source logs have IDs 7 and 9 and the database assigns 1 and 2, the traces of log 7 get MixLog_ID 1 and those of log 9 get 2, before and after. I also keep mixLogToMixTraceIDLink even though it is only written to: its Add throws on a repeated source ID, and dropping it would quietly accept input that fails now.

The inserts name their tables by hand, while CreateTableFromModel takes the name from the Table attribute or the class name. Since the inserter works from the model type, I move that lookup into GetTableName and use it on both sides, so a table is always filled under the name it was created with. The calibration queries still spell out Recipes and MixLog, so the comment about matching names stays, narrowed to them.

Inside DowngradeDatabase I use a using declaration for the transaction rather than another nested block, because the code is already deep. It lives until the context block ends, which is after Commit. Both Program and the tests only use the bool that DowngradeDatabase returns, and its signature does not change. The helpers that gain a parameter are private.

Tests should pin the failing case first: a source with valid accounts and recipes and one log that has a trace but no BatchNumber must return false, and a query on each of the five tables must count zero rows. A successful run should be checked for row counts, for traces pointing at the new log IDs, and for CalibrationMixID being the latest calibration mix or 0. That last check matters because it proves the final queries see the uncommitted rows.

@@ -36,8 +36,9 @@
         /// <summary>
         /// Returns true once every table is created and filled, and false if anything throws after
         /// the connection starts opening. Deleting and creating the file happen outside the try
-        /// block, so failures there propagate to the caller. A failure part way leaves a partly
-        /// filled file behind.
+        /// block, so failures there propagate to the caller. All rows are written in one
+        /// transaction, so a failure while filling leaves a file whose tables are empty. A failure
+        /// while the tables are being created can leave a file with only some of them.
         /// </summary>
         public bool DowngradeDatabase(string sqliteDatabasePath, string destinationFolder)
         {
@@ -91,22 +92,29 @@
                         // on SetupAutoMapper are already set when rows are converted.
                         var waterMode = ConfigureUnits(context);
 
+                        // Everything from here to Commit succeeds or fails as one unit. If any
+                        // step throws, disposing the uncommitted transaction rolls all rows back.
+                        using SqlCeTransaction transaction = connection.BeginTransaction();
+
                         // Settings always come from the context, even in archive mode. The other
                         // tables switch between ArchivePopulator's data and the live context.
                         InsertUserAccountsIntoSQLCompact(
                             ArchivePopulator.IsArchive ? ArchivePopulator.UserAccounts : context.UserAccounts.ToList(), 
                             connection, 
+                            transaction,
                             SetupAutoMapper.Mapper);
 
                         InsertSystemParametersIntoSQLCompact(
                             ArchivePopulator.IsArchive ? ArchivePopulator.SystemParameters : context.SystemParameters.FirstOrDefault(),
                             connection,
+                            transaction,
                             SetupAutoMapper.Mapper,
                             context.Settings.FirstOrDefault());
 
                         InsertRecipeIntoSQLCompact(
                             ArchivePopulator.IsArchive ? ArchivePopulator.Recipes : context.Recipes.ToList(),
                             connection,
+                            transaction,
                             SetupAutoMapper.Mapper,
                             waterMode);
 
@@ -115,11 +123,15 @@
                         InsertMixLogsAndTracesIntoSQLCompact(
                             ArchivePopulator.IsArchive ? ArchivePopulator.MixLogs : context.MixLog.Include(m => m.MixTraces).ToList(),
                             connection,
+                            transaction,
                             SetupAutoMapper.Mapper);
 
                         // Must run after the mix logs are inserted, because it reads the MixLog
-                        // table of the new database.
-                        PopulateRecipeWithCalibrationMixes(connection);
+                        // table of the new database. It shares the transaction, so it sees the
+                        // rows that are not committed yet.
+                        PopulateRecipeWithCalibrationMixes(connection, transaction);
+
+                        transaction.Commit();
                     }
 
                     return true;
@@ -192,14 +204,15 @@
         /// This will make sure that the recipes have the most updated CalibrationMixID that depends on the mixlog available.
         /// </summary>
         /// <param name="compactSqlConnection">SQL Compact connection used for exeuting queries.</param>
-        private static void PopulateRecipeWithCalibrationMixes(SqlCeConnection compactSqlConnection)
+        /// <param name="transaction">Transaction in which the recipes and mix logs were inserted.</param>
+        private static void PopulateRecipeWithCalibrationMixes(SqlCeConnection compactSqlConnection, SqlCeTransaction transaction)
         {
             // DISTINCT gives each recipe number once. The UPDATE below matches on RecipeNumber, so
             // it covers every row sharing that number.
             string recipesQuery = "SELECT DISTINCT RecipeNumber FROM Recipes";
 
             List<int> recipeNumbers = new();
-            using (SqlCeCommand command = new(recipesQuery, compactSqlConnection))
+            using (SqlCeCommand command = new(recipesQuery, compactSqlConnection, transaction))
             {
                 using (SqlCeDataReader reader = command.ExecuteReader())
                 {
@@ -215,7 +228,7 @@
                 // Picks the calibration mix with the latest EntryTime for this recipe.
                 string mixLogQuery = "SELECT TOP(1) ID FROM MixLog WHERE RecipeNumber = @RecipeNumber AND CalibrationMix = 1 ORDER BY EntryTime DESC";
                 int? mixLogId = null;
-                using (SqlCeCommand command = new(mixLogQuery, compactSqlConnection))
+                using (SqlCeCommand command = new(mixLogQuery, compactSqlConnection, transaction))
                 {
                     command.Parameters.AddWithValue("@RecipeNumber", recipeNumber);
                     object result = command.ExecuteScalar();
@@ -226,7 +239,7 @@
                 }
 
                 string updateQuery = "UPDATE Recipes SET CalibrationMixID = @CalibrationMixID WHERE RecipeNumber = @RecipeNumber";
-                using (SqlCeCommand command = new(updateQuery, compactSqlConnection))
+                using (SqlCeCommand command = new(updateQuery, compactSqlConnection, transaction))
                 {
                     // A recipe with no calibration mix gets 0 rather than null.
                     command.Parameters.AddWithValue("@CalibrationMixID", mixLogId != null ? mixLogId.Value : 0);
@@ -240,15 +253,17 @@
         /// Each log is mapped to a DTO and then to the HC06 row. Control methods are written as
         /// enum names; a value outside ControlMode gives a null name, which is stored as DBNull.
         /// </summary>
-        private static void InsertMixLogsAndTracesIntoSQLCompact(List<MixLog> mixLogs, SqlCeConnection compactSqlConnection, IMapper mapper)
-        {
-            using (SqlCeCommand command = new SqlCeCommand())
+        private static void InsertMixLogsAndTracesIntoSQLCompact(List<MixLog> mixLogs, SqlCeConnection compactSqlConnection, SqlCeTransaction transaction, IMapper mapper)
+        {
+            // ID is left out of both tables because the database assigns it through the identity
+            // column.
+            using (TableInserter<HC06MixLog> mixLogInserter = new(compactSqlConnection, transaction, "ID"))
+            using (TableInserter<HC06MixTrace> mixTraceInserter = new(compactSqlConnection, transaction, "ID"))
             {
                 // This dictionary holds the link from the IDs of the source mixlogs
                 // to the IDs of the copied mixlogs.
                 Dictionary<int, int> mixLogToMixTraceIDLink = new();
 
-                command.Connection = compactSqlConnection;
                 foreach (var mixLog in mixLogs)
                 {
                     var mixLogDTO = mapper.Map<HC06MixLogDTO>(mixLog);
@@ -256,26 +271,8 @@
                     sqlMixLog.ControlMethod = Enum.GetName(typeof(ControlMode), mixLog.ControlMethod);
                     sqlMixLog.PrewetControlMethod = Enum.GetName(typeof(ControlMode), mixLog.PreWetControlMethod);
 
-                    // ID is left out because the database assigns it through the identity column.
-                    var properties = typeof(HC06MixLog).GetProperties().Where(p => p.Name != "ID");
-                    var columns = string.Join(", ", properties.Select(p => p.Name));
-                    var values = string.Join(", ", properties.Select(p => "@" + p.Name));
-                    var query = $"INSERT INTO MixLog ({columns}) VALUES ({values})";
-
-                    command.CommandText = query;
-                    foreach (var prop in properties)
-                    {
-                        var value = prop.GetValue(sqlMixLog);
-                        command.Parameters.AddWithValue("@" + prop.Name, value ?? DBNull.Value);
-                    }
-
-                    command.ExecuteNonQuery();
-
-                    // Reading @@IDENTITY on the same connection right after the insert gives the
-                    // new log's ID, which links its traces. A DBNull result falls back to 0.
-                    command.CommandText = "SELECT @@IDENTITY";
-                    object result = command.ExecuteScalar();
-                    int lastInsertID = result != DBNull.Value ? Convert.ToInt32(result) : 0;
+                    // The new log's ID links its traces.
+                    int lastInsertID = mixLogInserter.InsertAndGetIdentity(sqlMixLog);
 
                     mixLogToMixTraceIDLink.Add(mixLog.Id, lastInsertID);
 
@@ -290,115 +287,134 @@
                         sqlMixTrace.BatchNumber = (int)mixLog.BatchNumber!;
                         sqlMixTrace.RecipeNumber = (int)mixLog.RecipeNumber!;
 
-                        var traceProperties = typeof(HC06MixTrace).GetProperties().Where(p => p.Name != "ID");
-                        var traceColumns = string.Join(", ", traceProperties.Select(p => p.Name));
-                        var traceValues = string.Join(", ", traceProperties.Select(p => "@" + p.Name));
-                        var traceQuery = $"INSERT INTO MixTrace ({traceColumns}) VALUES ({traceValues})";
-
-                        using (SqlCeCommand traceCommand = new SqlCeCommand(traceQuery, compactSqlConnection))
-                        {
-                            foreach (var prop in traceProperties)
-                            {
-                                var value = prop.GetValue(sqlMixTrace);
-                                traceCommand.Parameters.AddWithValue("@" + prop.Name, value ?? DBNull.Value);
-                            }
-
-                            traceCommand.ExecuteNonQuery();
-                        }
+                        mixTraceInserter.Insert(sqlMixTrace);
                     }
-
-                    // The command is reused for every log, so its parameters are cleared here.
-                    // Otherwise the next log would add the same parameter names a second time.
-                    command.Parameters.Clear();
-                }
-            }
-        }
-
-        private static void InsertUserAccountsIntoSQLCompact(List<UserAccounts> userAccounts, SqlCeConnection compactSqlConnection, IMapper mapper)
-        {
-            foreach (var account in userAccounts)
-            {
-                var userAcc = mapper.Map<HC06UserAccounts>(account);
-                userAcc.Password = string.Empty;   // Cannot be mapped from BCrypt hash to the Cryptography hash algorithm.
-
-                // Unlike the mix log insert, every property is written, including any key, so
-                // these rows keep the mapped key values.
-                var properties = typeof(HC06UserAccounts).GetProperties();
-                var columns = string.Join(", ", properties.Select(p => p.Name));
-                var values = string.Join(", ", properties.Select(p => "@" + p.Name));
-                var query = $"INSERT INTO UserAccounts ({columns}) VALUES ({values})";
-
-                using (SqlCeCommand command = new SqlCeCommand(query, compactSqlConnection))
-                {
-                    foreach (var prop in properties)
-                    {
-                        var value = prop.GetValue(userAcc);
-                        command.Parameters.AddWithValue("@" + prop.Name, value ?? DBNull.Value);
-                    }
-
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        private static void InsertRecipeIntoSQLCompact(List<Recipe> recipes, SqlCeConnection compactSqlConnection, IMapper mapper, int unitStoredAs)
-        {
-            foreach (var recipe in recipes)
-            {
-                // UnitStoredAs is set on the source recipe before mapping, so the mapped row
-                // carries the value chosen by ConfigureUnits. This also changes the objects in the
-                // passed list.
-                recipe.UnitStoredAs = unitStoredAs;
-                var sqlRecipe = mapper.Map<HC06Recipe>(recipe);
-
-                var properties = typeof(HC06Recipe).GetProperties();
-                var columns = string.Join(", ", properties.Select(p => p.Name));
-                var values = string.Join(", ", properties.Select(p => "@" + p.Name));
-                var query = $"INSERT INTO Recipes ({columns}) VALUES ({values})";
-
-                using (SqlCeCommand command = new SqlCeCommand(query, compactSqlConnection))
-                {
-                    foreach (var prop in properties)
-                    {
-                        var value = prop.GetValue(sqlRecipe);
-                        command.Parameters.AddWithValue("@" + prop.Name, value ?? DBNull.Value);
-                    }
-
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        private static void InsertSystemParametersIntoSQLCompact(SystemParameters systemParameters, SqlCeConnection compactSqlConnection, IMapper mapper, Settings settings)
+                }
+            }
+        }
+
+        private static void InsertUserAccountsIntoSQLCompact(List<UserAccounts> userAccounts, SqlCeConnection compactSqlConnection, SqlCeTransaction transaction, IMapper mapper)
+        {
+            // Unlike the mix log insert, every property is written, including any key, so these
+            // rows keep the mapped key values.
+            using (TableInserter<HC06UserAccounts> inserter = new(compactSqlConnection, transaction))
+            {
+                foreach (var account in userAccounts)
+                {
+                    var userAcc = mapper.Map<HC06UserAccounts>(account);
+                    userAcc.Password = string.Empty;   // Cannot be mapped from BCrypt hash to the Cryptography hash algorithm.
+
+                    inserter.Insert(userAcc);
+                }
+            }
+        }
+
+        private static void InsertRecipeIntoSQLCompact(List<Recipe> recipes, SqlCeConnection compactSqlConnection, SqlCeTransaction transaction, IMapper mapper, int unitStoredAs)
+        {
+            using (TableInserter<HC06Recipe> inserter = new(compactSqlConnection, transaction))
+            {
+                foreach (var recipe in recipes)
+                {
+                    // UnitStoredAs is set on the source recipe before mapping, so the mapped row
+                    // carries the value chosen by ConfigureUnits. This also changes the objects in
+                    // the passed list.
+                    recipe.UnitStoredAs = unitStoredAs;
+
+                    inserter.Insert(mapper.Map<HC06Recipe>(recipe));
+                }
+            }
+        }
+
+        private static void InsertSystemParametersIntoSQLCompact(SystemParameters systemParameters, SqlCeConnection compactSqlConnection, SqlCeTransaction transaction, IMapper mapper, Settings settings)
         {
             var sqlSystemParams = mapper.Map<HC06SystemParameters>(systemParameters);
             // LanguageUsed is taken from Settings rather than from the source system parameters. A
             // null settings row throws here.
             sqlSystemParams.LanguageUsed = settings.LanguageUsed;
 
-            var properties = typeof(HC06SystemParameters).GetProperties();
-            var columns = string.Join(", ", properties.Select(p => p.Name));
-            var values = string.Join(", ", properties.Select(p => "@" + p.Name));
-            var query = $"INSERT INTO SystemParameters ({columns}) VALUES ({values})";
-
-            using (SqlCeCommand command = new SqlCeCommand(query, compactSqlConnection))
-            {
-                foreach (var prop in properties)
-                {
-                    var value = prop.GetValue(sqlSystemParams);
-                    command.Parameters.AddWithValue("@" + prop.Name, value ?? DBNull.Value);
-                }
-
-                command.ExecuteNonQuery();
-            }
+            using (TableInserter<HC06SystemParameters> inserter = new(compactSqlConnection, transaction))
+            {
+                inserter.Insert(sqlSystemParams);
+            }
+        }
+
+        /// <summary>
+        /// Writes rows of one HC06 model class into the table created for it. The column list and
+        /// the INSERT text are worked out once, when the inserter is created, and every command it
+        /// runs belongs to the given transaction.
+        /// </summary>
+        private sealed class TableInserter<TRow> : IDisposable
+        {
+            private readonly PropertyInfo[] _properties;
+            private readonly SqlCeCommand _insertCommand;
+            private readonly SqlCeCommand _identityCommand;
+
+            /// <param name="connection">Open connection to the new database.</param>
+            /// <param name="transaction">Transaction that all inserted rows belong to.</param>
+            /// <param name="databaseAssignedColumns">Columns left out of the INSERT because the database fills them.</param>
+            public TableInserter(SqlCeConnection connection, SqlCeTransaction transaction, params string[] databaseAssignedColumns)
+            {
+                _properties = typeof(TRow).GetProperties()
+                    .Where(p => !databaseAssignedColumns.Contains(p.Name))
+                    .ToArray();
+
+                var columns = string.Join(", ", _properties.Select(p => p.Name));
+                var values = string.Join(", ", _properties.Select(p => "@" + p.Name));
+                var query = $"INSERT INTO {GetTableName(typeof(TRow))} ({columns}) VALUES ({values})";
+
+                _insertCommand = new SqlCeCommand(query, connection, transaction);
+                _identityCommand = new SqlCeCommand("SELECT @@IDENTITY", connection, transaction);
+            }
+
+            public void Insert(TRow row)
+            {
+                // The command is reused for every row, so the parameters of the previous row are
+                // cleared first. They are added again from the values, rather than declared once
+                // with a fixed size, so that a long string is never cut to fit a parameter.
+                _insertCommand.Parameters.Clear();
+                foreach (var prop in _properties)
+                {
+                    var value = prop.GetValue(row);
+                    _insertCommand.Parameters.AddWithValue("@" + prop.Name, value ?? DBNull.Value);
+                }
+
+                _insertCommand.ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// Inserts the row and returns the ID the database gave it. @@IDENTITY is read on the
+            /// same connection right after the insert. A DBNull result falls back to 0.
+            /// </summary>
+            public int InsertAndGetIdentity(TRow row)
+            {
+                Insert(row);
+
+                object result = _identityCommand.ExecuteScalar();
+                return result != DBNull.Value ? Convert.ToInt32(result) : 0;
+            }
+
+            public void Dispose()
+            {
+                // The connection and the transaction belong to the caller and stay open.
+                _insertCommand.Dispose();
+                _identityCommand.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Uses the Table attribute's name if present, else the class name. Tables are created and
+        /// filled under this name. PopulateRecipeWithCalibrationMixes spells out Recipes and
+        /// MixLog, so the names resolved here must match those two.
+        /// </summary>
+        private static string GetTableName(Type modelType)
+        {
+            var tableAttribute = modelType.GetCustomAttributes(typeof(TableAttribute), true).FirstOrDefault() as TableAttribute;
+            return tableAttribute?.Name ?? modelType.Name;
         }
 
         private static void CreateTableFromModel(Type modelType, SqlCeConnection connection)
         {
-            // Uses the Table attribute's name if present, else the class name. The inserts target
-            // fixed names such as Recipes and MixLog, so the names resolved here must match them.
-            var tableAttribute = modelType.GetCustomAttributes(typeof(TableAttribute), true).FirstOrDefault() as TableAttribute;
-            var tableName = tableAttribute?.Name ?? modelType.Name;
+            var tableName = GetTableName(modelType);
             var properties = modelType.GetProperties();
             var columns = new List<string>();
             var primaryKeys = new List<string>();
